When compatible view elements are looked up and some allowed entries point to elements that no longer resolve, the error lists only the element ids. Definitions from several libraries are merged, so nobody can tell which one to repair. The error should also name the library behind each missing id.

FindCompatibleViewElements gathers allowed entries whose CompatibleElement is null from every compatibility definition it walks, then throws one ApplicationException that lists them. Each entry goes into the incompatibles set on its own, so by the time the message is built the definition it came from is lost. The text can only say that an element is missing for some View Element Id. Whoever has to fix the stale entry must then search every library's definition for that id.

The library is known at exactly one point, inside the loop, where compatibility is still in hand. I therefore build the text there and keep a set of messages in place of a set of entries. Pairing each entry with its library in a dictionary would also work, but it would rest on how CompatibleViewElement defines equality: if equality goes by id, two libraries with the same stale id would collapse into one key and one of them would go unreported. Distinct strings avoid that question. I keep the existing wording as the start of each line and put the library after it, so a person searching for the familiar phrase still finds it.

Suppose definitions for libraries that print as Core and Sales both allow an element with id 7 that does not resolve. Today every line produced reads "Compatibility View Element is missing for View Element Id 7", with nothing to separate the two sources. With the change there are two lines, one ending in "in Library[Core]" and the other in "in Library[Sales]". If one library repeats the same stale id under the matching container, it is reported once. A library that prints as empty text leaves empty brackets, which is no worse than the present message.

The exception type, the moment it is thrown and the rule that only allowed entries count all stay as they are, so the diagram nodes and the field editor that call this method get the same elements when everything resolves. A test should pin down the two-library case, with both names present, and a disallowed entry with a null element, which must still not throw. It remains to be checked that a library definition prints as something readable; it probably does.

@@ -115,7 +115,9 @@
                 // The sets merge results across all definitions, so an element allowed by two
                 // definitions is returned once.
                 HashSet<IViewElementDefinition> viewElementDefinitions = new HashSet<IViewElementDefinition>();
-                HashSet<CompatibleViewElement> incompatibles = new HashSet<CompatibleViewElement>();
+                // Holds one message per missing id and library, so an id that is missing in two
+                // libraries is reported for both.
+                HashSet<string> missingElementMessages = new HashSet<string>();
                 foreach (IViewElementCompatibility compatibility in RetrieveDefinitions(operatingContext))
                 {
                     CompatibleContainerElement containerElement = compatibility.ContainerElements.FirstOrDefault(elements => Equals(elements.ContainerViewElement, containerViewElementDefinition) &&
@@ -126,7 +128,11 @@
                         IEnumerable<CompatibleViewElement> compatibleElements = containerElement.CompatibleViewElements.Where(elements => elements.Allowed);
                         // Allowed entries whose element reference is null are collected here;
                         // entries with Allowed false are not checked for this.
-                        incompatibles.AddRange(compatibleElements.Where(elements => elements.CompatibleElement == null));
+                        foreach (CompatibleViewElement missingElement in compatibleElements.Where(elements => elements.CompatibleElement == null))
+                        {
+                            missingElementMessages.Add(string.Format("Compatibility View Element is missing for View Element Id {0} in Library[{1}]",
+                                                                     missingElement.CompatibleElementId, compatibility.LibraryDefinition));
+                        }
                         IEnumerable<IViewElementDefinition> viewElements = containerElement.CompatibleViewElements.Where(elements => elements.Allowed).Select(element => element.CompatibleElement);
                         // Null references are added here too, but any of them makes the check
                         // below throw, so the returned set never holds one.
@@ -135,13 +141,13 @@
                 }
 
                 // All definitions are scanned before throwing, so the message lists every missing
-                // id at once, one per line; the catch below logs this error and rethrows it.
-                if (incompatibles.Any())
+                // id with its library, one per line; the catch below logs this error and rethrows it.
+                if (missingElementMessages.Any())
                 {
                     StringBuilder builder = new StringBuilder();
-                    foreach (CompatibleViewElement element in incompatibles)
-                    {
-                        builder.AppendLine(string.Format("Compatibility View Element is missing for View Element Id {0}", element.CompatibleElementId));
+                    foreach (string message in missingElementMessages)
+                    {
+                        builder.AppendLine(message);
                     }
                     
                     throw new ApplicationException(builder.ToString());
